The queue misorders items once any priority is NaN. Every comparison against NaN is false, so a NaN item climbs past every parent when it is enqueued. Once it is at the top, it never sinks, and later items can be pushed underneath it in the wrong order. Dequeue can then return a larger priority after a smaller one. The heap should keep a consistent order for every float priority: NaN priorities come out after every real number and tie with each other, and all other ordering stays exactly as it is today.

The heap is ordered entirely by raw float comparisons on QueueItem.Priority. BubbleUp stops when `heap[index].Priority >= heap[parentIndex].Priority`. BubbleDown moves to a child only when `heap[leftChild].Priority < heap[smallestIndex].Priority`, and the same check is done for the right child. These are sound for ordinary numbers. With NaN they are not, because every ordered comparison involving NaN is false.

In BubbleUp that means a NaN item never satisfies the `>=` break, so it swaps with every parent until it reaches index 0. Worse, when a NaN is already a parent, any number inserted below it also fails `x >= NaN` and swaps with it. In BubbleDown, no child is ever `<` a NaN node, so a NaN that lands at the root after a Dequeue stays there even when its children are numbers. The heap invariant stops holding, and what comes out is not sorted.

Here is a concrete case with priorities enqueued in the order 3, NaN, 1, 2. With the current lines, 3 goes in alone. NaN swaps above it, giving NaN, 3. Then 1 fails `1 >= NaN`, swaps to the root and gives 1, 3, NaN. Then 2 swaps with 3 and stops below 1, giving 1, 2, NaN, 3. The first Dequeue returns 1 and moves 3 to the root. It sinks below 2, and the NaN is never chosen, giving 2, 3, NaN. The second Dequeue returns 2 and leaves NaN, 3. BubbleDown finds `3 < NaN` false and leaves NaN at the root. So the output order is 1, 2, NaN, 3. The 3 comes out after a NaN, and the heap is no longer consistent.

There are two reasonable answers. One is to reject NaN in Enqueue with an exception. That changes what callers may pass today and adds a new failure where there was none. I would rather give NaN a defined place in the order. Putting it after every number fits a min-heap best: an item whose priority is unknown should not jump ahead of items with real priorities. NaN items tie with each other, which matches the existing rule that equal priorities come out in no fixed order.

I also considered float.CompareTo, which already defines a total order. But it ranks NaN below negative infinity, so NaN items would come out first. That is exactly the queue-jumping I want to avoid. CompareTo also separates nothing I care about, while raw `<` already treats 0 and -0 as equal. A small private predicate keeps the real-number behaviour identical to today. It answers one question: must item a leave strictly before item b? It returns false when a is NaN, true when only b is NaN, and otherwise `a.Priority < b.Priority`. That is a strict weak ordering: irreflexive, transitive, and NaN forms a single equivalence class at the end.

The predicate takes the whole QueueItem rather than two floats. That keeps the call sites readable, `Precedes(heap[index], heap[parentIndex])`, and leaves one obvious place to extend the ordering later. It is static and private, so no public name changes. Enqueue, Peek, Dequeue, Count and IsEmpty keep their signatures and behaviour.

In BubbleUp, the break condition becomes the negation of the predicate. The item moves up only while it must come out before its parent. For two real numbers, `!(a < b)` is exactly `a >= b`, so nothing changes there. In BubbleDown, both child checks become `Precedes(heap[child], heap[smallestIndex])`. For real numbers that is the same `<` test as before, so equal priorities are still never swapped and the stop condition keeps its meaning.

Several comments describe the ordering in terms of "below" or "smaller" and need mending so they stay true. The class summary should say where NaN priorities go. The Enqueue comment speaks of the priority being below the parent's. The comment on smallestIndex calls it the smallest of three. The stop comment says "strictly smaller". The old child-check comments even say "higher priority", which is wrong for a min-heap. I will phrase all of these as "must come out first/before". The comments on Peek and Dequeue about "highest priority" are outside this fix, so I leave them.

Running the same example 3, NaN, 1, 2 through the new lines: 3 goes in. NaN does not precede 3, so it stays below: 3, NaN. Then 1 precedes 3 and becomes the root: 1, NaN, 3. Then 2 sits at index 3 under parent index 1, the NaN. It precedes NaN and swaps, but does not precede 1, giving 1, 2, 3, NaN. The first Dequeue returns 1 and moves NaN to the root. The left child 2 precedes NaN, and the right child 3 does not precede 2, so 2 rises: 2, NaN, 3. Index 1 has no children, so the sinking stops. The next Dequeue returns 2 and leaves 3, NaN. NaN does not precede 3, so nothing moves. The output is 1, 2, 3, NaN.

Some edge cases remain. A queue holding only NaN priorities never swaps anything, because no pair precedes the other. That is consistent, and every item still comes out. Infinities compare normally through `<`, so negative infinity still comes out first and positive infinity comes after every finite value but before NaN. The element value itself is never compared, so a NaN element with a real priority behaves like any other item. The single-item Dequeue path and the empty-queue exceptions are untouched.

The existing tests should pass unchanged. Priorities 0.5 through 6 with elements ten times as large still come out as 5, 10, 20, 30, 40, 50, 60, and Peek and Dequeue on an empty queue still throw InvalidOperationException. A new test should enqueue a mix such as 3, NaN, 1, 2. It should assert that dequeuing yields 10, 20, 30 and then a NaN element, checked with float.IsNaN because NaN never equals NaN. A second case should put a NaN first and then several numbers, so that a NaN starts at the root. It should check that Peek returns the smallest real priority's element rather than the NaN.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Binary min-heap of float elements. The item with the smallest Priority value sits at index 0 and
-/// is returned first. Equal priorities come out in no fixed order.
+/// is returned first. Equal priorities come out in no fixed order. A NaN priority is ordered after
+/// every number, so such items come out last, and NaN priorities tie with each other.
 /// </summary>
 public class PriorityQueue
 {
@@ -26,8 +27,8 @@
     public void Enqueue(float element, float priority)
     {
         heap.Add(new QueueItem(element, priority));
-        // The new item starts in the last slot and moves up while its priority is below its
-        // parent's.
+        // The new item starts in the last slot and moves up while it must come out before its
+        // parent.
         int childIndex = heap.Count - 1;
         BubbleUp(childIndex);
     }
@@ -73,8 +74,8 @@
             // The parent of index i is (i - 1) / 2, so indexes 5 and 6 both have parent 2.
             int parentIndex = (index - 1) / 2;
 
-            // If current item has a lower priority than its parent, swap them
-            if (heap[index].Priority >= heap[parentIndex].Priority)
+            // If current item must come out before its parent, swap them
+            if (!Precedes(heap[index], heap[parentIndex]))
                 break;
 
             QueueItem tmp = heap[index];
@@ -88,8 +89,9 @@
     private void BubbleDown(int index)
     {
 
-        // smallestIndex ends each pass on the smallest of the node and its two children. After a
-        // swap it equals the new index, so the next comparison starts from the node being sunk.
+        // smallestIndex ends each pass on whichever of the node and its two children must come out
+        // first. After a swap it equals the new index, so the next comparison starts from the node
+        // being sunk.
         int smallestIndex = index;
         while (true)
         {
@@ -97,19 +99,20 @@
             int leftChild = 2 * index + 1;
             int rightChild = 2 * index + 2;
 
-            // Check if left child exists and has a higher priority
-            if (leftChild < heap.Count && heap[leftChild].Priority < heap[smallestIndex].Priority)
+            // Check if left child exists and must come out before the current choice
+            if (leftChild < heap.Count && Precedes(heap[leftChild], heap[smallestIndex]))
             {
                 smallestIndex = leftChild;
             }
 
-            // Check if right child exists and has a higher priority
-            if (rightChild < heap.Count && heap[rightChild].Priority < heap[smallestIndex].Priority)
+            // Check if right child exists and must come out before the current choice
+            if (rightChild < heap.Count && Precedes(heap[rightChild], heap[smallestIndex]))
             {
                 smallestIndex = rightChild;
             }
 
-            // Stops when neither child is strictly smaller, so equal priorities are never swapped.
+            // Stops when neither child must come out strictly first, so equal priorities are never
+            // swapped.
             if (smallestIndex == index)
                 break;
 
@@ -119,6 +122,24 @@
 
             index = smallestIndex;
         }
+    }
+
+    // Decides whether item a must leave the queue strictly before item b. Ordinary priorities
+    // compare with <, so equal values (including 0 and -0) never precede each other. A NaN
+    // priority is ordered after every number and ties with other NaN priorities; comparing it
+    // with < alone would make every comparison false, and a NaN item could then overtake its
+    // parents or block its children, breaking the heap order.
+    private static bool Precedes(QueueItem a, QueueItem b)
+    {
+        if (float.IsNaN(a.Priority))
+        {
+            return false;
+        }
+        if (float.IsNaN(b.Priority))
+        {
+            return true;
+        }
+        return a.Priority < b.Priority;
     }
 
     // QueueItem struct to hold an element and its priority
